When the primary STUN server gives no usable answer, the detector always contacts one hard-coded public STUN server, and callers cannot change or prevent that. Deployments that must not reach public services, or that run their own fallback server, need to choose that server or turn the fallback off. Creating the detector with no arguments must keep today's behaviour. A fallback server on loopback should have its answers kept, just as the secondary's are.

Today `ProbeAsync` falls back only when the primary answer is missing or is a hairpin address. In that case it asks the secondary, if one is configured, and then always queries `FallbackPublicStunHost` on `FallbackPublicStunPort`. The only time it skips that query is when the secondary host string already equals the fallback host. No constructor or parameter affects this, so every deployment sends binding requests to the same public server whether it wants to or not. The class summary says the public STUN is only a fallback, so letting the owner pick or disable it fits the class's own intent.

I want this to be a construction-time option rather than new `ProbeAsync` parameters. The agent creates the detector once with `new()` and calls `ProbeAsync` with primary and secondary values that come from the server. The fallback is a local policy, not something the server sends. I'll add a parameterless constructor that passes the existing constants to a new constructor taking a nullable host and a port. That keeps `new()` compiling and behaving exactly as it does now, and the public constants stay as they are. A null or blank host turns the fallback off. When a host is given, a port outside 1–65535 throws `ArgumentOutOfRangeException`, so a bad setting fails at startup instead of making every probe quietly lose its fallback. The host is trimmed once when it is stored.

In the fallback branch, the query now runs only when `_fallbackStunHost` is non-null and differs from the secondary host. The private-address filter gains the same `!IsLoopbackHost(...)` exemption the secondary already has. For the default host this changes nothing, because `IsLoopbackHost("stun.l.google.com")` is false. For a fallback at `localhost` or `127.0.0.1`, the loopback mapping would otherwise always be thrown away, which would make that configuration useless. The comment above the block also needs updating so it mentions the disabled case. The rest of the method does not depend on which server supplied `external2`, so the Unknown, UdpBlocked, cone and symmetric outcomes stay as they are.

Example: a detector built with `new NatDetector(null, 0)`, where the primary times out and no secondary is configured. Today the Google server is queried, and if it answers the result is `NatType.Unknown` with that endpoint. With the change, `external2` stays null and `external1` is null, so the result is `NatType.UdpBlocked` with a null primary. No public server is contacted. A second example is a detector built with `new()`, a hairpin primary, and a secondary that answers. Before and after the change, both the secondary and `stun.l.google.com:19302` are queried and compared.

Tests should cover four cases. A default-constructed detector still queries the built-in fallback. A detector with a null or whitespace host never produces an `external2`. A host with port 0 or 70000 throws. A loopback fallback's private answer is kept.

@@ -24,6 +24,30 @@
     public const string FallbackPublicStunHost = "stun.l.google.com";
     public const int FallbackPublicStunPort = 19302;
 
+    private readonly string? _fallbackStunHost;
+    private readonly int _fallbackStunPort;
+
+    /// <summary>
+    /// Uses the built-in public fallback server (<see cref="FallbackPublicStunHost"/>:<see cref="FallbackPublicStunPort"/>).
+    /// </summary>
+    public NatDetector()
+        : this(FallbackPublicStunHost, FallbackPublicStunPort)
+    {
+    }
+
+    /// <summary>
+    /// Uses the given fallback STUN server when the primary gives no usable answer. A null or blank
+    /// host turns the fallback off, so only the primary and secondary servers are ever contacted.
+    /// </summary>
+    public NatDetector(string? fallbackStunHost, int fallbackStunPort)
+    {
+        if (!string.IsNullOrWhiteSpace(fallbackStunHost) && fallbackStunPort is <= 0 or > 65535)
+            throw new ArgumentOutOfRangeException(nameof(fallbackStunPort));
+
+        _fallbackStunHost = string.IsNullOrWhiteSpace(fallbackStunHost) ? null : fallbackStunHost.Trim();
+        _fallbackStunPort = fallbackStunPort;
+    }
+
     /// <summary>
     /// Yerel ağ / loopback / özel adres mi? STUN bu adresi döndürüyorsa bu "gerçek" dış Eşleme DEĞİLDİR —
     /// cihaz 192.168.x / 10.x arkasındadır veya STUN sunucusu iç köprüde düğüm veriyordur (ISS hairpin proxy).
@@ -105,14 +129,17 @@
             }
 
             IPEndPoint? external2 = null;
-            // The fallback is skipped when the secondary already is the fallback host, since a
-            // second answer from the same server gives nothing to compare; a null secondary host
-            // compares unequal, so the fallback is still asked.
-            if (!string.Equals(secondaryStunHost, FallbackPublicStunHost, StringComparison.OrdinalIgnoreCase))
+            // The fallback is skipped when it is turned off, or when the secondary already is the
+            // fallback host, since a second answer from the same server gives nothing to compare; a
+            // null secondary host compares unequal, so an enabled fallback is still asked.
+            if (_fallbackStunHost is not null
+                && !string.Equals(secondaryStunHost, _fallbackStunHost, StringComparison.OrdinalIgnoreCase))
             {
                 // Independent evidence for simetrik NAT detection.
-                external2 = await QueryStunAsync(udp, FallbackPublicStunHost, FallbackPublicStunPort, ct);
-                if (external2 is not null && IsPrivateOrLoopback(external2.Address))
+                external2 = await QueryStunAsync(udp, _fallbackStunHost, _fallbackStunPort, ct);
+                if (external2 is not null
+                    && !IsLoopbackHost(_fallbackStunHost)
+                    && IsPrivateOrLoopback(external2.Address))
                     external2 = null;
             }
 
